When a unit in a window group is added or changed, mulls can silently disappear. The mull validation takes some out of the group, a replaced unit takes its own along, and a unit that stands alone has its mulls cleared. The calling code gets no sign of this, so it cannot tell the user that joints must be mulled again.

Let callers find out how many different mulls the latest add or change has cost, across all its steps, and let them restart that count themselves. Mulls that go because the user cancels a stacking do not count. Which mulls go must stay as it is.

Three steps here take mulls away, and none of them says so. `PerformMullValidation` calls `RemoveAll` on `windowGroup.mulls` and ignores the result. `PerformChangeUnitFinish` hands the old unit to `BusinessLogicDEC.DeleteUnit`, and its comment says that the mulls of the old unit go with it. `PerformChangeUnitNotStacking` clears the four side lists of the new unit. All three return `void`, so a caller that wants to warn the user would have to compare the lists itself.

Take a group with units A, B and C, where one mull joins A to B and another joins B to C. The user changes B to D, so `PerformChangeUnitStart` and `PerformChangeUnitFinish` run with index 1. If `DeleteUnit` does what the comment says, `windowGroup.mulls` goes from two entries to none. Today D stands in B's place and nobody is told about the two lost joints. With the new code, `DroppedMullCount` is 2 after the same calls, while the group itself ends up the same.

The obvious alternative is to let each method return a number. That is stateless, but one user action passes through several of these methods: `ConfigurationSession` calls the start, the not-stacking step, the finish and the validation separately. Each caller would then have to add up the results. Adding plain numbers could also count a mull twice, because one that is cleared from the new unit's side list might still be in the group's list when the validation runs. I therefore keep the record in this class and leave the method signatures alone.

To avoid that double count, I record the mull objects in a `HashSet<object>` and expose only the size of the set. A mull that turns up in two side lists, or in two steps of one change, counts once. This relies on the mull type comparing by reference, which is probably so but still has to be checked. If it compared by value, two equal mulls would be counted as one.

In the validation I leave the `RemoveAll` condition exactly as it is. I copy the list beforehand and record whatever is in the copy but no longer in the group. Which mulls survive is therefore decided by the same expression as now. A mull is kept as soon as any window on either side stands in the group, and it is taken out only when none does.

For example, suppose the group holds a single mull whose left and right windows have both left the group. Today the validation empties the list and returns nothing. With the new code the list is emptied in the same way and the count rises from 0 to 1. If the left window still stands in the group, the mull stays and the count stays at 0, both for the caller and in the record.

The finish step uses the same comparison around `DeleteUnit`. I prefer this to collecting the mulls from the old unit's side lists, because the comparison reports what really left the group and does not depend on how `DeleteUnit` finds the mulls. It reads `windowGroup.mulls` again after the call, so it also works if that method replaces the list instead of changing it. The insertion of the new unit at the same index is untouched.

In the not-stacking step the mulls have to be recorded before the lists are cleared, since nothing is left to look at afterwards. The helper takes the non-generic `IEnumerable`, so it accepts the side lists and the result of `Except` alike without my having to name the mull type. Empty lists simply record nothing, which is probably the usual case for a freshly chosen product.

The record needs a clear beginning, otherwise it would grow over a whole session. `RunLogicForWindowSetAdd` and `PerformChangeUnitStart` each begin an add or a change, so both reset it as their first action. `ConfigurationSession` probably also adds units without going through `RunLogicForWindowSetAdd`, so I make `ResetDroppedMulls` public and such a path can start the count itself. Until the next reset the set holds references to the dropped mulls, which is a small and bounded cost.

A cancelled stacking is different. According to its comment, `PerformUserCanceledSideBySideStack` takes the new unit and its mulls back out of the group. Those mulls belong to the unit the user has just given up, so reporting them as lost would be misleading. I leave that method's behaviour alone and say so in its comment. Mulls that were already recorded before the cancel stay counted, because cancelling the new unit does not bring them back.

An add of another brand's window set starts a new group, which the `newWindowGroup` flag already reports. The new code does not count the mulls of the group left behind, because nothing is taken out of that group. The count also belongs to one `AddFormBusinessLogic` instance. `ConfigurationSession` and `StepsConfiguratorControl` each construct their own, so each has to read the count from the instance it made its calls on. Existing callers are unaffected, as no signature changes and nobody has to read the new property.

A test should pin down that the validation counts a mull with no window left in the group and ignores one that still has a window there. It should put the same mull into two side lists of a replacement unit, run `PerformChangeUnitNotStacking`, and expect a count of 1 with all four lists empty. A further case should replace the middle unit of three and expect the count to match the mulls that left `windowGroup.mulls`. Finally, a new call to `PerformChangeUnitStart` should bring the count back to 0, and a cancelled stacking should leave it where it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using WeltaRia.Data;
 
@@ -18,6 +20,37 @@
         public ConfiguratorAppObject AppObject { get; private set; }
         public bool SkipDBFieldUpdateCheck { get; private set; }
 
+        /// <summary>The mulls dropped since the latest add or change of a unit began, each held once.</summary>
+        private readonly HashSet<object> _droppedMulls = new HashSet<object>();
+
+        /// <summary>
+        /// How many mulls the latest add or change of a unit has cost: those the mull validation took out,
+        /// those that went with a replaced unit, and those cleared from a unit that stands alone.
+        /// A mull dropped in more than one step counts once.
+        /// </summary>
+        public int DroppedMullCount
+        {
+            get { return _droppedMulls.Count; }
+        }
+
+        /// <summary>
+        /// Starts the count of dropped mulls again. Adding a window set and starting a unit change do so
+        /// themselves; a caller that adds a unit in another way calls this first.
+        /// </summary>
+        public void ResetDroppedMulls()
+        {
+            _droppedMulls.Clear();
+        }
+
+        /// <summary>Takes the mulls into the count of dropped ones.</summary>
+        private void RecordDroppedMulls(IEnumerable mulls)
+        {
+            foreach (var mull in mulls)
+            {
+                _droppedMulls.Add(mull);
+            }
+        }
+
         /// <summary>
         /// Adds the chosen window set to the group as a unit. A window set of another brand than the
         /// group's starts a new group on its brand's data access (over the line being edited, where
@@ -26,6 +59,8 @@
         public void RunLogicForWindowSetAdd(out bool newWindowGroup, ref AWindowGroup windowGroup, AWindowset windowset, EUnitType unitType,
             Standard standard, Guid standardID, AWindowGroup originalEditWindowGroup)
         {
+            ResetDroppedMulls();
+
             newWindowGroup = windowGroup.DataAccess != null && windowset.DataAccess != null
                              && windowGroup.DataAccess.CurrentBrandID != windowset.DataAccess.CurrentBrandID;
             if (newWindowGroup)
@@ -63,13 +98,17 @@
         public void PerformMullValidation(AWindowGroup windowGroup, AWindowset windowset)
         {
             var windows = windowGroup.GetAllWindows().Cast<AWindow>().ToList();
+            var mullsBefore = windowGroup.mulls.ToList();
             windowGroup.mulls.RemoveAll(m => !m.LeftWindows.Cast<AWindow>().Concat(m.RightWindows.Cast<AWindow>()).Any(windows.Contains));
+            RecordDroppedMulls(mullsBefore.Except(windowGroup.mulls));
         }
 
         /// <summary>A unit is being changed: the old unit at that place and the new one that takes its place in the drawing.</summary>
         public void PerformChangeUnitStart(AWindowGroup windowGroup, int windowsetIndex, AWindowset newWindowset,
             out AWindowset oldPhantomWindowset, out AWindowset newPhantomWindowset)
         {
+            ResetDroppedMulls();
+
             windowGroup.ChangingUnit = true;
             oldPhantomWindowset = windowGroup.WindowSets[windowsetIndex];
             newPhantomWindowset = newWindowset;
@@ -80,6 +119,12 @@
         /// <summary>A unit changed outside side-by-side stacking stands alone: it keeps no mulls to other units.</summary>
         public void PerformChangeUnitNotStacking(AWindowset newWindowset)
         {
+            // Recorded before the lists are cleared: afterwards nothing tells which mulls they held.
+            RecordDroppedMulls(newWindowset.LeftMulls);
+            RecordDroppedMulls(newWindowset.RightMulls);
+            RecordDroppedMulls(newWindowset.TopMulls);
+            RecordDroppedMulls(newWindowset.BottomMulls);
+
             newWindowset.LeftMulls.Clear();
             newWindowset.RightMulls.Clear();
             newWindowset.TopMulls.Clear();
@@ -90,7 +135,10 @@
         public void PerformChangeUnitFinish(AWindowGroup windowGroup, AWindowset newWindowset, int windowsetIndex)
         {
             var old = windowGroup.WindowSets[windowsetIndex];
+            var mullsBefore = windowGroup.mulls.ToList();
             BusinessLogicDEC.DeleteUnit(windowGroup, old);
+            RecordDroppedMulls(mullsBefore.Except(windowGroup.mulls));
+
             newWindowset.ParentWindowGroup = windowGroup;
             windowGroup.WindowSets.Insert(windowsetIndex, newWindowset);
         }
@@ -101,7 +149,10 @@
             return parameters.BeforeStackingRulesDisplayed.StackingType == StackingTypes.CustomAlignment;
         }
 
-        /// <summary>A stacking the user cancels takes the new unit, and its mulls, back out of the group.</summary>
+        /// <summary>
+        /// A stacking the user cancels takes the new unit, and its mulls, back out of the group. Those mulls
+        /// belong to the unit the user gave up, so they do not count as dropped.
+        /// </summary>
         public void PerformUserCanceledSideBySideStack(SideBySideStackingParams parameters)
         {
             var windowGroup = parameters.BeforeStackingRulesDisplayed.WindowGroup;
